The accepted ranges declared for connectionLimit, maxIdleTime, keepAliveTime and keepAliveInterval have no effect: a connection limit of 50 is taken although 1 to 8 is declared. A zero keep-alive time or interval with keep-alive on also loads, and only fails later inside ServicePoint.

Enforce the declared ranges, in the config file and when values are set in code. Refuse a section holding any unusable value as soon as it is loaded, whichever setting the caller wants, with a configuration error. Zero keep-alive periods must stay legal in the file while keep-alive is off. Defaults stay as they are.

The four integer settings look validated but are not. ConnectionLimit, MaxIdleTime, KeepAliveTime and KeepAliveInterval each carry an IntegerValidator attribute with a minimum and a maximum. The configuration system only consults such an attribute when it builds its property list from members marked with ConfigurationProperty attributes. These members have no such mark; their getters just cast what the base indexer returns for a name such as "connectionLimit".

The objects behind those names are the static ConfigurationProperty fields, and each integer field is built from a name, a type, a default and ConfigurationPropertyOptions.None. That constructor takes no validator, so nothing connects the declared limits to the values. A maintainer who reads the attribute on ConnectionLimit would reasonably believe that 1 to 8 is enforced, and that is worse than having no range there.

Take connectionLimit="50". Today it converts to an int, nothing objects, and ConnectionLimit returns 50. AirCallServicesPoint then assigns that to ServicePoint.ConnectionLimit, so the program runs with more than six times the declared maximum and nobody is told. With the range attached to the property object, the same text fails validation and loading the section raises a ConfigurationErrorsException.

The second gap is the keep-alive pair. The comment on _keepAliveInterval already says that ServicePoint.SetTcpKeepAlive throws ArgumentOutOfRangeException when keep-alive is enabled and either period is zero or less. Yet the declared minimum for both periods is 0. So even an enforced range lets keepAliveTime="0" through, and because useTcpKeepAlive defaults to true, that one attribute is enough to cause the failure.

That failure arrives at a bad moment. AirCallServicesPoint passes the three keep-alive values to SetTcpKeepAlive while it is setting up a service point, so the exception speaks of a method argument and not of an attribute in a config file. Whoever edited the file has to work backwards from one to the other. I want the error to name the attribute and, where the configuration system knows it, the file and line.

For the ranges, the smallest sound fix is to give each integer property a real IntegerValidator through the longer ConfigurationProperty constructor. The validator then belongs to the same object the indexer resolves, so it covers text from the file and values assigned in code alike. A small private factory keeps the four declarations short and makes it hard to add another integer setting without a range. The type converter argument is null, which leaves the configuration system to find the converter for int as it does now.

The other route is to mark every typed member with a ConfigurationProperty attribute and let the configuration system discover them. That would bring the existing validator attributes to life, but it means replacing all the hand-built property objects, booleans included, and whatever gathers them. That is a lot of movement for the same result. I also don't want to clamp a bad number into the range: a silently altered limit is as confusing as a silently ignored one.

Once the property objects hold the ranges, the attributes on the typed members have no job. Leaving them would keep two statements of the same limits, with only one of them working, and that is how they could drift apart. I replace them with short comments that say what a caller can expect, and I put the bounds in named constants beside the fields.

The keep-alive rule cannot live in a single-value validator, because whether zero is acceptable depends on useTcpKeepAlive. Raising the minimum to 1 looks tempting, but it would refuse useTcpKeepAlive="false" keepAliveTime="0", which falls inside the declared range and is a natural way to write "off". So the rule needs a point where all three values are known. PostDeserialize is that point: it runs after the section's XML has been read and before the section reaches a caller.

There is a subtlety about when range errors appear. For a section opened through a Configuration object, the configuration system may hold a bad attribute value back and raise its error only when that property is read. Left alone, a bad connectionLimit could go unnoticed by AirRestClient, which asks only for UseHttpCompression, and then surface in AirCallServicesPoint after some settings have already been applied. I therefore read every property once in PostDeserialize, so that any stored error comes out at load. This also applies to an unparseable boolean.

The cost is that a caller interested in one good setting now fails because of another bad one. I accept that, since the section describes one HTTP setup and half of it is not a useful state, but it is a visible difference and the comment says so. It also means that a deployment which today runs with a connection limit above 8 stops loading its section until the number is corrected. That follows directly from honouring the declared range.

Assignments in code change in one way: a value outside the range now raises a ConfigurationErrorsException where it used to be stored. I do not apply the keep-alive combination rule to setters. Someone switching keep-alive off and zeroing the periods would otherwise depend on the order of the assignments, and a harmless intermediate state would throw. The combination is checked only on what comes from the file.

The boundaries need care. IntegerValidator built from a minimum and a maximum includes both ends, matching the ExcludeRange = false on the present attributes, so 1 and 8 pass for the connection limit while 0 and 9 do not. maxIdleTime keeps -1 as its lowest value, the infinite timeout, and refuses -2. The defaults of 4, 120000, 30000 and 30000 all fall inside their ranges and are above zero where keep-alive needs them to be, so a section that sets none of these attributes still loads.

Tests should load small config files and pin the boundaries: connection limits of 1 and 8 accepted, 0 and 9 refused, and maxIdleTime of -1 accepted. For keep-alive, a zero time or a zero interval should fail with an error naming that attribute when useTcpKeepAlive is true or absent, and both zeros should load when it is false. One more case should put a bad maxIdleTime in the file and ask only for UseHttpCompression, to fix the load-time refusal. A last one should assign 9 to ConnectionLimit and expect a ConfigurationErrorsException.

@@ -7,7 +7,9 @@
  * and the typed properties read and write through the base indexer by attribute name. Instance
  * loads the file again on every access and falls back to an object holding only defaults when the
  * section is missing. Setters throw once GetRuntimeObject has set a static flag that all instances
- * share.
+ * share. The integer values carry the range they accept, which holds for the file and for the
+ * setters alike. PostDeserialize refuses a loaded section that holds an unusable value, or a
+ * keep-alive time or interval of zero while TCP keep-alive is switched on.
  */
 using System.Configuration;
 
@@ -28,13 +30,32 @@
 
         private static readonly ConfigurationProperty _checkCertificateRevocationList = new ConfigurationProperty("checkCertificateRevocationList", typeof(bool), false, ConfigurationPropertyOptions.None);
 
-        private static readonly ConfigurationProperty _connectionLimit = new ConfigurationProperty("connectionLimit", typeof(int), 4, ConfigurationPropertyOptions.None);
+        /// <summary>
+        /// The smallest and largest connection limit accepted, both included.
+        /// </summary>
+        private const int MinConnectionLimit = 1;
+
+        private const int MaxConnectionLimit = 8;
+
+        /// <summary>
+        /// The lowest idle time is -1, the infinite timeout, with which idle connections are never
+        /// closed for their age.
+        /// </summary>
+        private const int MinIdleTime = -1;
+
+        /// <summary>
+        /// Zero is within the range of both keep-alive periods so that it can be written while
+        /// keep-alive is off; PostDeserialize refuses it when keep-alive is on.
+        /// </summary>
+        private const int MinKeepAlivePeriod = 0;
+
+        private static readonly ConfigurationProperty _connectionLimit = CreateIntegerProperty("connectionLimit", 4, MinConnectionLimit, MaxConnectionLimit);
 
         /// <summary>
         /// This value is in milliseconds, so the default of 120000 is two minutes;
         /// AirCallServicesPoint passes it to ServicePoint.MaxIdleTime.
         /// </summary>
-        private static readonly ConfigurationProperty _maxIdleTime = new ConfigurationProperty("maxIdleTime", typeof(int), 120000, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty _maxIdleTime = CreateIntegerProperty("maxIdleTime", 120000, MinIdleTime, int.MaxValue);
 
         private static readonly ConfigurationProperty _useTcpKeepAlive = new ConfigurationProperty("useTcpKeepAlive", typeof(bool), true, ConfigurationPropertyOptions.None);
 
@@ -42,13 +63,14 @@
         /// With the 30000 ms defaults, the first keep-alive probe follows 30 s of silence and further probes come
         /// every 30 s.
         /// </summary>
-        private static readonly ConfigurationProperty _keepAliveTime = new ConfigurationProperty("keepAliveTime", typeof(int), 30000, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty _keepAliveTime = CreateIntegerProperty("keepAliveTime", 30000, MinKeepAlivePeriod, int.MaxValue);
 
         /// <summary>
         /// When keep-alive is enabled, ServicePoint.SetTcpKeepAlive throws
-        /// ArgumentOutOfRangeException if this value or keepAliveTime is zero or less.
-        /// </summary>
-        private static readonly ConfigurationProperty _keepAliveInterval = new ConfigurationProperty("keepAliveInterval", typeof(int), 30000, ConfigurationPropertyOptions.None);
+        /// ArgumentOutOfRangeException if this value or keepAliveTime is zero or less. The range
+        /// rules out negative values, and PostDeserialize rules out zero for a loaded section.
+        /// </summary>
+        private static readonly ConfigurationProperty _keepAliveInterval = CreateIntegerProperty("keepAliveInterval", 30000, MinKeepAlivePeriod, int.MaxValue);
 
         /// <summary>
         /// This field is static, so every constructor call replaces the collection for all
@@ -144,10 +166,10 @@
             }
         }
 
-        [IntegerValidator(
-           MinValue = 1,
-           MaxValue = 8,
-            ExcludeRange = false)]
+        /// <summary>
+        /// Accepts 1 to 8. Setting any other value throws ConfigurationErrorsException and leaves
+        /// the stored value unchanged.
+        /// </summary>
         public int ConnectionLimit
         {
             get { return (int)this["connectionLimit"]; }
@@ -158,10 +180,10 @@
             }
         }
 
-        [IntegerValidator(
-            MinValue = -1,
-            MaxValue = int.MaxValue,
-            ExcludeRange = false)]
+        /// <summary>
+        /// Accepts -1, the infinite timeout, and any value from zero up, in milliseconds. Setting a
+        /// lower value throws ConfigurationErrorsException.
+        /// </summary>
         public int MaxIdleTime
         {
             get { return (int)this["maxIdleTime"]; }
@@ -172,10 +194,10 @@
             }
         }
 
-        [IntegerValidator(
-            MinValue = 0,
-            MaxValue = int.MaxValue,
-            ExcludeRange = false)]
+        /// <summary>
+        /// Setting a negative value throws ConfigurationErrorsException. The setter accepts zero
+        /// whatever UseTcpKeepAlive says, so that the two can be set in any order.
+        /// </summary>
         public int KeepAliveTime
         {
             get { return (int)this["keepAliveTime"]; }
@@ -186,10 +208,9 @@
             }
         }
 
-        [IntegerValidator(
-            MinValue = 0,
-            MaxValue = int.MaxValue,
-            ExcludeRange = false)]
+        /// <summary>
+        /// Follows the same rules as KeepAliveTime.
+        /// </summary>
         public int KeepAliveInterval
         {
             get { return (int)this["keepAliveInterval"]; }
@@ -215,6 +236,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds an optional integer property that accepts minValue to maxValue, both included.
+        /// The null converter leaves the configuration system to find the one for int.
+        /// </summary>
+        private static ConfigurationProperty CreateIntegerProperty(string name, int defaultValue, int minValue, int maxValue)
+        {
+            return new ConfigurationProperty(
+                name,
+                typeof(int),
+                defaultValue,
+                null,
+                new IntegerValidator(minValue, maxValue),
+                ConfigurationPropertyOptions.None);
+        }
+
+        /// <summary>
+        /// The configuration system calls this once the section's XML has been read. A section with
+        /// an unusable value is refused here as a whole, so Instance throws
+        /// ConfigurationErrorsException for it whichever setting the caller wants.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ReadAllValues();
+
+            if (UseTcpKeepAlive)
+            {
+                ThrowIfZero("keepAliveTime", KeepAliveTime);
+                ThrowIfZero("keepAliveInterval", KeepAliveInterval);
+            }
+        }
+
+        /// <summary>
+        /// An attribute that fails conversion or validation may be stored with its error, which the
+        /// indexer throws when the value is read. Reading every value brings such errors out now.
+        /// </summary>
+        private void ReadAllValues()
+        {
+            foreach (ConfigurationProperty property in Properties)
+            {
+                var value = this[property];
+            }
+        }
+
+        private void ThrowIfZero(string attributeName, int milliseconds)
+        {
+            if (milliseconds == 0)
+            {
+                var information = ElementInformation.Properties[attributeName];
+                throw new ConfigurationErrorsException(
+                    "The attribute " + attributeName + " must be greater than zero when useTcpKeepAlive is true.",
+                    information.Source,
+                    information.LineNumber);
+            }
+        }
+
         private void ThrowIfReadOnly(string propertyName)
         {
             if (IsReadOnly)
